The explorer tree builds its nodes in seven separate spots: Desktop, Computer, Network, folders, drives, network computers and shares. Each one sets the target, caption, lookup name and icon pair by hand, in its own order and style. Missing one assignment compiles fine and leaves a node that shows the wrong icon when selected or cannot be found by name. Make node construction consistent, so these properties are set by one rule. The tree must look and behave exactly as it does now, including drives whose shell lookup fails and which keep the default icon.

Every node in this tree carries the same four pieces of information: a Tag that holds its target, a Text to display, a Name that serves as a lookup key, and an image key that has to be set twice, once for the normal state and once for the selected state. The present code writes this out again wherever a node is born. Desktop, Computer and Network each take five statements, and folders, drives, network computers and shares each have their own variant.

The variants differ for no reason. The root sets Name last, Network sets its image after adding a child, network computers set the image first, and drives use an object initializer and then overwrite half of it. Reading any one of them means checking that all the properties are there. Forgetting SelectedImageKey or Name is an easy slip, and nothing complains, because a TreeNode is valid without either. The comment above the folder code says that PathToTreeView uses Name as its lookup key, so a missing Name would matter.

I want one private method, CreateNode, that takes tag, text, name and image key and returns a detached node. It assigns the image key to both ImageKey and SelectedImageKey, so that pairing is stated once. The callers keep what is specific to them: where the node is attached, whether it gets a placeholder child, and when the tree is refreshed.

In four of the seven cases, folders, drives, network computers and shares, Text and Name are the same string. Passing it twice would be a small repetition of its own, so a three-argument overload forwards to the full one. Only the three fixed nodes need distinct values: the root shows "Desktop" but is named "root", Computer differs from its name in case, and Network shows NetworkNodeText while its name is "network".

For those three I use named arguments. Computer would otherwise read as four nearly identical strings in a row, with "computer" as tag, name and image key and "Computer" as text, and swapping two of them would be invisible. The Network tag also keeps its capital N, unlike its name. I have no reason to normalise that here, since other code may compare it.

Drives are the case that needs care. Today a drive node starts with the DriveInfo name and no image keys, and only when GetFileInfo succeeds does it receive a key and the shell's display name. A helper that always assigned a key would write null or an empty key in the failing case, which may not be the same to WinForms as never touching the property. So the helper skips both image assignments when the key is null, and the drive loop starts with imageKey as null.

Take a drive named C:\ for which the shell returns the display name Local Disk (C:). The present lines add the icon to IconList under "C", set both image keys to "C" and set Text and Name to Local Disk (C:). The new lines compute "C" once, add the icon under it, set name to Local Disk (C:) and pass both to CreateNode, giving the same node with the same DriveInfo as Tag. If the lookup fails, both versions give Text and Name of C:\ and leave the image keys alone.

For a share, take the server PC1 and the share Docs. Today Tag becomes \\PC1\Docs, Text and Name become Docs, and both image keys become "folder". The new call passes the same concatenation and the same Substring expression, so the result is identical. GetDirectories still runs on the node after it has been attached to currentNode, because that order sits in the caller and not in the helper.

I considered letting the helper add the empty placeholder child as well, since Computer, Network, drives and network computers all get one. The drive loop, however, adds its placeholder after the node is attached and MainTreeView.Refresh has run, so folding it in would change what that refresh paints. A flag that three callers use and the fourth must avoid is worse than one plain line, so the placeholders stay where they are. I also leave the EnsureVisible call on the Computer node in place, even though it runs before that node is attached, because removing it is a separate question.

A small subclass of TreeNode per kind would be the heavier alternative. It could replace the marker strings in Tag, but it would reach into every place that interprets Tag or Name, and that is a behavioural redesign, not a removal of duplication. A private static method touches only construction and needs no state from the control.

Nothing public moves. The measurement archive control sets InitPath, calls PathToTreeView, handles PathChanged and reads CurrentPath, and none of those members change their signature. CurrentPath probably derives from the Tag of the chosen node, so it is important that every Tag keeps both its value and its type, including the DriveInfo object on drives, which the helper accepts because its tag parameter is an object.

A test should pin down the node properties and not the helper. After ShowDirectories, the root should have Name "root", Text "Desktop" and both image keys "desktop", and the Computer and Network nodes should each have one empty child and their present tags. A folder node should have its full path as Tag and the folder name as both Text and Name. For drives, it is worth checking both outcomes of the shell lookup, above all that a failed one leaves ImageKey and SelectedImageKey at the value of a fresh TreeNode.

@@ -196,29 +196,18 @@
             // one level below them.
             MainTreeView.Nodes.Clear();
 
-            _nodeRoot = new TreeNode();
-            _nodeRoot.Tag = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            _nodeRoot.Text = "Desktop";
-            _nodeRoot.ImageKey = _nodeRoot.SelectedImageKey = "desktop";
-            _nodeRoot.Name = "root";
+            _nodeRoot = CreateNode(tag: Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop),
+                                   text: "Desktop", name: "root", imageKey: "desktop");
             MainTreeView.Nodes.Add(_nodeRoot);
 
-            _nodeComputer = new TreeNode();
-            _nodeComputer.Tag = "computer";
-            _nodeComputer.Text = "Computer";
-            _nodeComputer.ImageKey = _nodeComputer.SelectedImageKey = "computer";
+            _nodeComputer = CreateNode(tag: "computer", text: "Computer", name: "computer", imageKey: "computer");
             _nodeComputer.EnsureVisible();
-            _nodeComputer.Name = "computer";
             _nodeComputer.Nodes.Add("");
             _nodeRoot.Nodes.Add(_nodeComputer);
 
 
-            _nodeNetwork = new TreeNode();
-            _nodeNetwork.Tag = "Network";
-            _nodeNetwork.Text = NetworkNodeText;
-            _nodeNetwork.Name = "network";
+            _nodeNetwork = CreateNode(tag: "Network", text: NetworkNodeText, name: "network", imageKey: "mynet");
             _nodeNetwork.Nodes.Add("");
-            _nodeNetwork.ImageKey = _nodeNetwork.SelectedImageKey = "mynet";
             _nodeRoot.Nodes.Add(_nodeNetwork);
 
             ReadDirectories(_nodeRoot);
@@ -291,16 +280,38 @@
                     // is the folder name, which PathToTreeView uses as its lookup key, and an
                     // unreadable path only leaves the node without children.
                     if (nodeParent.Nodes.Cast<TreeNode>().Any(n => s.Equals(n.Tag))) continue;
-                    var nodeSubD = new TreeNode();
-                    nodeSubD.Tag = s;
-                    nodeSubD.Text = nodeSubD.Name = Path.GetFileName(s);
-                    nodeSubD.ImageKey = nodeSubD.SelectedImageKey = "folder";
-                    nodeParent.Nodes.Add(nodeSubD);
+                    nodeParent.Nodes.Add(CreateNode(s, Path.GetFileName(s), "folder"));
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates a node that is not yet attached to the tree. The image named by imageKey is
+        /// used for both the normal and the selected state; when imageKey is null, neither image
+        /// property is touched and the node shows the tree's default image.
+        /// </summary>
+        private static TreeNode CreateNode(object tag, string text, string name, string imageKey)
+        {
+            var node = new TreeNode();
+            node.Tag = tag;
+            node.Text = text;
+            node.Name = name;
+
+            if (imageKey != null)
+                node.ImageKey = node.SelectedImageKey = imageKey;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a node whose Text and Name are the same.
+        /// </summary>
+        private static TreeNode CreateNode(object tag, string name, string imageKey)
+        {
+            return CreateNode(tag, name, name, imageKey);
         }
 
         public void MainTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -387,21 +398,23 @@
 
             foreach (DriveInfo d in allDrives)
             {
-                var tn = new TreeNode() { Tag = d, Text = d.Name, Name = d.Name };
+                string name = d.Name;
+                string imageKey = null;
 
                 // On success the shell's small icon is stored in IconList under the drive's first
                 // character, such as C, and the node's Text and Name become the shell display
                 // name, which PathToTreeView later uses to find drives. On failure the node keeps
-                // the DriveInfo name, such as C:\.
+                // the DriveInfo name, such as C:\, and gets no image key.
                 if (GetFileInfo(d.Name, out displayName, out icon))
                 {
-                    IconList.Images.Add(d.Name.Substring(0, 1), icon);
-                    tn.ImageKey = tn.SelectedImageKey = d.Name.Substring(0, 1);
+                    imageKey = d.Name.Substring(0, 1);
+                    IconList.Images.Add(imageKey, icon);
 
                     //顯示本機名稱而不是磁區名稱
-                    tn.Name = tn.Text = displayName;
-                }
-
+                    name = displayName;
+                }
+
+                var tn = CreateNode(d, name, imageKey);
                 localNode.Nodes.Add(tn);
                 MainTreeView.Refresh();
                 tn.Nodes.Add(""); //資料夾展開 以便下次進行子項遞迴展開
@@ -464,10 +477,7 @@
 
             foreach (string s in serverNames)
             {
-                TreeNode tn = new TreeNode();
-                tn.ImageKey = tn.SelectedImageKey = "computer";
-                tn.Tag = s;
-                tn.Text = tn.Name = s;
+                TreeNode tn = CreateNode(s, s, "computer");
                 // The placeholder makes the computer expandable; expanding it runs
                 // EnumerateSharedNetworkDirectories, which uses the node's Text as the server
                 // name.
@@ -513,12 +523,12 @@
                         //if it's a disk drive
                         if (share_info.shi1ShareType == ShareType.Disk)
                         {
-                            TreeNode sharedDirectory = new TreeNode();
                             // Tag is the UNC path: server PC1 and share Docs give \\PC1\Docs. Text
                             // and Name are the part of the share name after its last backslash.
-                            sharedDirectory.Tag = (@"\\" + currentNode.Text + @"\" + share_info.shi1NetName);
-                            sharedDirectory.Text = sharedDirectory.Name = share_info.shi1NetName.Substring((share_info.shi1NetName.LastIndexOf(@"\") + 1));
-                            sharedDirectory.ImageKey = sharedDirectory.SelectedImageKey = "folder";
+                            TreeNode sharedDirectory = CreateNode(
+                                @"\\" + currentNode.Text + @"\" + share_info.shi1NetName,
+                                share_info.shi1NetName.Substring(share_info.shi1NetName.LastIndexOf(@"\") + 1),
+                                "folder");
                             currentNode.Nodes.Add(sharedDirectory);
                             // Reading one level at once gives shares with subfolders an expand
                             // arrow; expanding a share later goes through ReadDirectories like any
